Every time a setting changes, the settings screen redraws every row and rewrites each value, even when it is already correct. The three FTP switches are written twice per redraw, once by position and once by Id. Worse, the switch handler saves the whole settings file on every Toggled event, including when a redraw or binding only moves a switch to the value already stored. So one tap on a switch row can write the settings twice. Redraws should touch only rows whose value really differs, and the settings should be written only when a stored value actually changes.

LoadValue is the common redraw for this page. It runs after each tap handler finishes changing a value, and the language and action popups call it through Instance() after they close. In its present form it assigns every property of every row whether or not the value moved. The Connection and Transfer blocks call ToString on eight numbers and assign all eight Detail strings. The Interface block rewrites the language text, the action text and the remember-folder switch. The FTP section then writes IsOn and Detail for its three rows by position. After that, a second loop over every group and item finds the same three rows by Id and writes IsSwitch, IsOn and Detail on them again. So one changed number, for example ConnectionTimeOut going from 30 to 45, leads to more than twenty property writes. Only the single Detail changing from "30" to "45" matters.

How costly those writes are depends on SettingItem. It is bound to a ListView, so its setters almost certainly raise PropertyChanged, and probably without checking whether the value is the same. Each notification makes the bound cell update its label or switch. On a list this size that is not dramatic work, but it is repeated on every interaction and it gains nothing.

The costly part is the switches. Switch_Toggled is hooked to each row's Switch, and a Switch fires Toggled whenever IsToggled changes, not only when the user flips it. IsOn is probably bound to IsToggled. When LoadValue moves IsOn, the switch moves and Switch_Toggled runs, and the handler calls Options.Save unconditionally, which writes the settings to storage. Take a tap on the SSL-on-data row while SSLOnData is false. The tap handler probably flips the flag to true, saves, and calls LoadValue. LoadValue sets the row's IsOn from false to true, the switch follows, and Toggled fires with e.Value true. Switch_Toggled then stores true over true and saves a second time. The same thing probably happens when the list first binds its items: every switch whose stored value is on moves from its default off state, and each one triggers a save while the page is only being built.

The fix has two parts. First, the switch handler should save only when the value it is given differs from what is stored. In each case of the switch on item.Id I compare the current setting with e.Value before assigning it, record whether anything changed, and call Options.Save only in that case. The assignment itself stays, so the stored value after the handler runs is the same as today. In the example above the second Toggled sees SSLOnData already true, changed stays false, and the second write is skipped. When the user flips the switch directly the stored value does differ, so that path still saves once, as before.

Second, LoadValue should leave alone anything that is already right. I add small private helpers that assign Detail or IsOn only when the new value differs from the current one, and a third that shows a row as a switch: it sets its state, clears its detail text and sets IsSwitch only if it is not already set. The positional Connection, Transfer and Interface blocks keep their indexes and their formatting. Only the assignments go through the helpers. A numeric change like 30 to 45 now produces exactly one Detail write. A language change still rewrites the language and action texts, because both strings differ. A redraw with nothing changed writes nothing.

I also drop the positional FTP block. Both it and the Id loop target the same three rows as InitializeCollection builds them, and the Id loop already sets the switch look and state "wherever those rows sit", as its comment says. Keeping both doubles the work and keeps an order dependency the loop was written to avoid. The remaining loop uses a switch on item.Id, which matches how SetLanguage and Switch_Toggled already pick rows, and it calls the switch helper with the matching setting. The FTP group no longer needs its own Count check, because the loop only visits groups that exist.

I considered a narrower route: have each tap handler update only its own row instead of calling LoadValue. That would scatter knowledge of row positions into eleven handlers. It would also do nothing for the Toggled storm from binding, and the popups call LoadValue from outside anyway. Making LoadValue itself cheap and idempotent fixes every caller at once. I also considered suppressing Switch_Toggled with a flag while LoadValue runs. That would not cover the initial binding, which happens after the constructor has already called LoadValue, when ItemsSource is attached. Comparing against the stored value covers both cases without extra state.

The order of writes inside the switch helper is IsOn, then Detail, then IsSwitch. That matches the old Interface block. The old Id loop set IsSwitch first, but the three properties are independent, so the order does not affect the final state. The line at the end of Switch_Toggled that keeps the item in step now goes through the same IsOn helper. If the item already holds e.Value, which is the usual case because the switch is bound to it, nothing is written.

One behaviour visibly changes, and it is deliberate. Until now Switch_Toggled saved even when the Id matched no case, and its comment said so. Such a call changes no setting, so the save did nothing useful. It now does not happen, and the comment and the method summary say that saving depends on a real change. Callers outside the page are not affected. AppShell still constructs the page and calls SetLanguage. The language popup still calls SetLanguage then LoadValue. The action popup still calls LoadValue. All of them get the same row contents as before, just with fewer writes.

Some comments describe the old layout and need to change with it. The note on the groups collection says LoadValue's first four blocks index it directly, and the LoadValue summary says the same. After this change only the first three blocks are positional, and the FTP switches are found by Id. Both texts are updated. The comments on InitializeCollection's group order remain true, because SetLanguage's group titles and the first three LoadValue blocks still rely on those indexes.

Edge cases: a Detail that is null compares unequal to string.Empty, so a row that somehow lost its text is still cleared. A setting whose string form happens to equal the current Detail is simply left alone, which is the intended result. If SettingItem already ignores same-value writes, the helpers cost one comparison each and change nothing. If the language popup's change leaves the language string the same, for example when the user re-picks the current language, LoadValue rewrites no row.

A test can pin this down by observing saves and property changes on a built page. Calling Switch_Toggled with a value equal to the stored setting must leave the settings unsaved while still leaving IsOn matching. Calling it with a different value must store the value and save once. Calling it for a row without a matching Id must not save. Calling LoadValue twice in a row must raise no PropertyChanged on the second call. After ConnectionTimeOut changes to 45, only the first Connection row's Detail should change, and it should read "45". The three FTP rows must still show as switches with empty details and the stored states.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Holds the five groups in the order InitializeCollection adds them; SetLanguage's group
-    /// titles and LoadValue's first four blocks use these indexes directly.
+    /// titles and LoadValue's first three blocks use these indexes directly.
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<SettingGroup> _groups = new();
 
@@ -317,9 +317,35 @@
         }
     }
 
+    // Assigns the detail text only when it differs, so a redraw leaves rows that already show the
+    // right text untouched instead of raising a change for each of them.
+    private static void SetDetail(SettingItem it, string value)
+    {
+        if (it.Detail != value)
+            it.Detail = value;
+    }
+
+    // Assigns the switch state only when it differs; a real change reaches the bound Switch and
+    // fires Switch_Toggled, an unchanged one does not need to.
+    private static void SetOn(SettingItem it, bool value)
+    {
+        if (it.IsOn != value)
+            it.IsOn = value;
+    }
+
+    // Shows a row as a switch in the given state, with its detail text cleared.
+    private static void ShowAsSwitch(SettingItem it, bool isOn)
+    {
+        SetOn(it, isOn);
+        SetDetail(it, string.Empty);
+        if (!it.IsSwitch)
+            it.IsSwitch = true;
+    }
+
     /// <summary>
-    /// Writes the current settings into the rows; the first four blocks use fixed row positions, so
-    /// LoadValue must stay in step with InitializeCollection's order.
+    /// Writes the current settings into the rows, touching only values that differ; the first three
+    /// blocks use fixed row positions, so LoadValue must stay in step with InitializeCollection's
+    /// order, while the FTP switches are found by Id.
     /// </summary>
     public void LoadValue()
     {
@@ -329,20 +355,20 @@
             // For example, a ConnectionTimeOut of 30 shows as the detail text "30" on the first
             // Connection row.
             var g = _groups[0];
-            g[0].Detail = Options.Setting.ConnectionTimeOut.ToString();
-            g[1].Detail = Options.Setting.DataConnectionTimeOut.ToString();
-            g[2].Detail = Options.Setting.ConnectionRetryNum.ToString();
-            g[3].Detail = Options.Setting.ConnectionDelay.ToString();
+            SetDetail(g[0], Options.Setting.ConnectionTimeOut.ToString());
+            SetDetail(g[1], Options.Setting.DataConnectionTimeOut.ToString());
+            SetDetail(g[2], Options.Setting.ConnectionRetryNum.ToString());
+            SetDetail(g[3], Options.Setting.ConnectionDelay.ToString());
         }
 
         // Transfer
         if (_groups.Count >= 2)
         {
             var g = _groups[1];
-            g[0].Detail = Options.Setting.TransferMaxNum.ToString();
-            g[1].Detail = Options.Setting.ServerToLocalSpeedLimit.ToString();
-            g[2].Detail = Options.Setting.LocalToServerSpeedLimit.ToString();
-            g[3].Detail = Options.Setting.ServerToServerSpeedLimit.ToString();
+            SetDetail(g[0], Options.Setting.TransferMaxNum.ToString());
+            SetDetail(g[1], Options.Setting.ServerToLocalSpeedLimit.ToString());
+            SetDetail(g[2], Options.Setting.LocalToServerSpeedLimit.ToString());
+            SetDetail(g[3], Options.Setting.ServerToServerSpeedLimit.ToString());
         }
 
         // Interface
@@ -350,50 +376,34 @@
         {
             var g = _groups[2];
             // Shows the stored language value as it is, not a localized name.
-            g[0].Detail = Options.Setting.Lang;
+            SetDetail(g[0], Options.Setting.Lang);
             // Off maps to ACTION_OFF and Add to ACTION_ADD; any other ActionType shows
             // ACTION_TRANSFER.
-            g[1].Detail = Options.Setting.DefaultActionType == ActionType.Off ? Options.Lang[L.ACTION_OFF] :
-                          Options.Setting.DefaultActionType == ActionType.Add ? Options.Lang[L.ACTION_ADD] :
-                          Options.Lang[L.ACTION_TRANSFER];
+            SetDetail(g[1], Options.Setting.DefaultActionType == ActionType.Off ? Options.Lang[L.ACTION_OFF] :
+                            Options.Setting.DefaultActionType == ActionType.Add ? Options.Lang[L.ACTION_ADD] :
+                            Options.Lang[L.ACTION_TRANSFER]);
             // A switch row clears its detail text so only the switch is shown.
-            g[2].IsOn = Options.Setting.RememberLocalFolder;
-            g[2].Detail = string.Empty;
-            g[2].IsSwitch = true;
+            ShowAsSwitch(g[2], Options.Setting.RememberLocalFolder);
         }
 
         // FTP
-        if (_groups.Count >= 4)
-        {
-            var g = _groups[3];
-            // By position, the FTP group's rows are SSL on data, direct FXP and SSL on FXP, in
-            // that order.
-            g[0].IsOn = Options.Setting.SSLOnData;
-            g[1].IsOn = Options.Setting.DirectFXP;
-            g[2].IsOn = Options.Setting.SSLOnFXP;
-
-            g[0].Detail = string.Empty;
-            g[1].Detail = string.Empty;
-            g[2].Detail = string.Empty;
-        }
-
-        // Switch IsVisible true
+        // The three FTP switches are found by Id rather than by position, so their state and look
+        // are right wherever those rows sit, and each is written at most once per redraw.
         foreach (var g in _groups)
         {
             foreach (var it in g)
             {
-                // Sets the same three FTP switches by Id, so their state and look are right
-                // wherever those rows sit.
-                if (it.Id is "SSL_DATA" or "DIRECT_FXP" or "SSL_FXP")
+                switch (it.Id)
                 {
-                    it.IsSwitch = true;
-                    if (it.Id is "SSL_DATA")
-                        it.IsOn = Options.Setting.SSLOnData;
-                    if (it.Id is "DIRECT_FXP")
-                        it.IsOn = Options.Setting.DirectFXP;
-                    if (it.Id is "SSL_FXP")
-                        it.IsOn = Options.Setting.SSLOnFXP;
-                    it.Detail = string.Empty;
+                    case "SSL_DATA":
+                        ShowAsSwitch(it, Options.Setting.SSLOnData);
+                        break;
+                    case "DIRECT_FXP":
+                        ShowAsSwitch(it, Options.Setting.DirectFXP);
+                        break;
+                    case "SSL_FXP":
+                        ShowAsSwitch(it, Options.Setting.SSLOnFXP);
+                        break;
                 }
             }
         }
@@ -598,7 +608,8 @@
 
     /// <summary>
     /// Handles a row switch being flipped: the row's BindingContext says which setting it is, the
-    /// setting takes the switch's new value, is saved, and the item's IsOn is updated to match.
+    /// setting takes the switch's new value and is saved only if that differs from the stored
+    /// value, and the item's IsOn is updated to match.
     /// </summary>
     public void Switch_Toggled(object sender, ToggledEventArgs e)
     {
@@ -606,26 +617,34 @@
         // Returns at once if the sender is not a Switch or is not bound to a SettingItem.
         if (sw?.BindingContext is not SettingItem item)
             return;
+        // Toggled also fires when a redraw or the binding moves the switch to the value already
+        // stored, so only a real change is written out.
+        bool changed = false;
         switch (item.Id)
         {
             case "SSL_DATA":
+                changed = Options.Setting.SSLOnData != e.Value;
                 Options.Setting.SSLOnData = e.Value;
                 break;
             case "DIRECT_FXP":
+                changed = Options.Setting.DirectFXP != e.Value;
                 Options.Setting.DirectFXP = e.Value;
                 break;
             case "SSL_FXP":
+                changed = Options.Setting.SSLOnFXP != e.Value;
                 Options.Setting.SSLOnFXP = e.Value;
                 break;
             case "REMEMBER_LOCAL":
+                changed = Options.Setting.RememberLocalFolder != e.Value;
                 Options.Setting.RememberLocalFolder = e.Value;
                 break;
         }
 
-        // Saves even when the Id matches none of the cases, though no setting has then changed.
-        Options.Save();
+        // An unknown Id or an unchanged value leaves the stored settings as they are.
+        if (changed)
+            Options.Save();
 
         // Keeps the bound item in step with the switch after the setting is stored.
-        item.IsOn = e.Value;
+        SetOn(item, e.Value);
     }
 }
